The modify step offers Repair and Uninstall, and the view model spells each of them out in full: its own stored command, its own handler and its own property. The two handlers do the same thing, set the launch action on the wizard's model and go forward, and differ only in the value. The rule that the action must be set before the wizard moves on is therefore kept in two places that can drift apart. Please keep that sequence in one place and drop the needless command plumbing. Both buttons must behave exactly as they do today.

OnUninstall and OnRepair are the same two statements. Each assigns a value to _WizardViewModel.Model.LaunchAction and then calls _WizardViewModel.ForwardCommand.Execute(null). The only thing that varies is LaunchAction.Uninstall against LaunchAction.Repair. Even the comments admit it: the one in OnRepair says "Same order as uninstall" and sends the reader to the other method for the explanation.

That order is the part that matters here. The model has to hold the chosen action before the forward command leaves the step, because the steps entered next are meant to see it. With two copies, someone who adjusts one handler, for instance to do something between the assignment and the navigation, has to remember the other. Forgetting it would leave Repair and Uninstall navigating differently, and nothing in the code would point that out.

I want one private method, ProceedWith, that takes the LaunchAction, writes it to the model and executes the forward command, in that order. The constructor then builds each RelayCommand from a small lambda that names its action. The two lines there read as the complete definition of the two buttons, and the explanation of the ordering sits next to the only code that performs it. I considered keeping OnRepair and OnUninstall as one-line wrappers around the shared method, but they would add names without adding meaning. A single command that receives the action through its command parameter would be smaller still, but it would change what the view binds to, so I rule it out.

The backing fields belong to the same clean-up. _RepairCommand and _UninstallCommand are readonly, are set in the constructor, and are handed out by RepairCommand and UninstallCommand without any further logic. Get-only properties assigned in the constructor express the same thing with one member per button instead of two. The properties stay public and stay typed as ICommand, so bindings keep their names and types, and the object behind each is still a RelayCommand created once per view model. The summaries on the fields describe the buttons better than "The execute delegate of a RelayCommand", which is the same for both properties and does not say which action either one starts, so I carry the field wording over to the properties.

Take a press on Uninstall while the model still holds some earlier action. Under the present code OnUninstall sets Model.LaunchAction to LaunchAction.Uninstall and then ForwardCommand.Execute(null) runs once. Under the new code the lambda calls ProceedWith(LaunchAction.Uninstall), which makes the same assignment and then the same single call with null. Pressing Repair gives LaunchAction.Repair followed by that one call, before and after. There is no input for which the results differ.

The edge cases are few. A null wizard is still rejected by the throw expression with ArgumentNullException for wizardViewModel, ahead of the creation of either command, so neither lambda can ever run against a missing wizard. The lambdas take no parameters, just as the two handlers do, so they should resolve to the same RelayCommand constructor that the method groups use now. They read _WizardViewModel through the instance when invoked, as the handlers do, so there is no difference in when the model or the forward command is looked up. ForwardCommand.CanExecute is not consulted today, and I leave that alone, since adding a check would be a change in behaviour.

Nothing outside this class has to follow. ModifyStepViewModel creates the object with new ModifyStepNavigationAreaViewModel(parent) and keeps it in a field, and the constructor signature does not change. The view probably binds to RepairCommand and UninstallCommand by name, and those names survive.

A test should pin the ordering and not only the final state. With a fake wizard whose forward command records Model.LaunchAction at the moment it is executed, running RepairCommand should record LaunchAction.Repair exactly once, and running UninstallCommand should record LaunchAction.Uninstall exactly once. Starting the model with the opposite action in each case makes sure a stale value is caught. It is also worth asserting that reading either property twice returns the same instance, because a property that built a fresh command on every read would pass the other checks unnoticed.

@@ -12,16 +12,6 @@
     /// </summary>
     internal class ModifyStepNavigationAreaViewModel : UIViewModel, IWizardCustomAreaUiContract
     {
-        /// <summary>
-        /// A <see cref="RelayCommand"/> to proceed the installer with the Repair action
-        /// </summary>
-        private readonly RelayCommand _RepairCommand;
-
-        /// <summary>
-        /// A <see cref="RelayCommand"/> to proceed the installer with the Uninstall action
-        /// </summary>
-        private readonly RelayCommand _UninstallCommand;
-
         /// <summary>
         /// Reference to the <see cref="WizardViewModel"/> which holds the forward and backward <see cref="ICommand"/>s
         /// </summary>
@@ -43,31 +33,21 @@
             // reference is rejected here instead of failing on the first button press.
             _WizardViewModel = wizardViewModel ?? throw new ArgumentNullException(nameof(wizardViewModel));
 
-            _RepairCommand = new RelayCommand(OnRepair);
-            _UninstallCommand = new RelayCommand(OnUninstall);
+            RepairCommand = new RelayCommand(() => ProceedWith(LaunchAction.Repair));
+            UninstallCommand = new RelayCommand(() => ProceedWith(LaunchAction.Uninstall));
         }
 
         /// <summary>
-        /// Before the forward command is executed, the Action property must be set to the LaunchAction.Uninstall
+        /// Sets the given action on the model and then executes the forward command
         /// </summary>
-        private void OnUninstall()
+        /// <param name="action">The action the installer proceeds with</param>
+        private void ProceedWith(LaunchAction action)
         {
             // The action is written to the shared model before moving on, so the steps entered
-            // next see Uninstall rather than the previously set action.
-            _WizardViewModel.Model.LaunchAction = LaunchAction.Uninstall;
+            // next see the chosen action rather than the previously set one.
+            _WizardViewModel.Model.LaunchAction = action;
             // Reuses the wizard's forward navigation, so the current step's OnLeave and the next
             // step's OnEnter still run as for the normal forward button.
-            _WizardViewModel.ForwardCommand.Execute(null);
-        }
-
-        /// <summary>
-        /// Before the forward command is executed, the Action property must be set to the LaunchAction.Repair
-        /// </summary>
-        private void OnRepair()
-        {
-            // Same order as uninstall: the model must hold Repair before the forward command
-            // leaves this step.
-            _WizardViewModel.Model.LaunchAction = LaunchAction.Repair;
             _WizardViewModel.ForwardCommand.Execute(null);
         }
 
@@ -79,13 +59,13 @@
         }
 
         /// <summary>
-        /// The execute delegate of a <see cref="RelayCommand"/>
+        /// A <see cref="RelayCommand"/> to proceed the installer with the Repair action
         /// </summary>
-        public ICommand RepairCommand => _RepairCommand;
+        public ICommand RepairCommand { get; }
 
         /// <summary>
-        /// The execute delegate of a <see cref="RelayCommand"/>
+        /// A <see cref="RelayCommand"/> to proceed the installer with the Uninstall action
         /// </summary>
-        public ICommand UninstallCommand => _UninstallCommand;
+        public ICommand UninstallCommand { get; }
     }
 }
